When a plate beam is trimmed at a triangular wall end, a crossing beyond the beam's midpoint moves the wrong end: the piece outside the triangle survives and the piece inside the frame is dropped. The part inside the frame must always be kept, for both bottom and top plates.

For each bottom and top beam, the code takes outsiderIntersection and asks PointUtils.GetCurveEndIndexCloserToPoint which end of the copied line is nearer to it. That end moves onto the crossing, and the crossing beam becomes its start or end data. Distance stands in for the real question, which is the end that points out of the frame. The two agree only while the crossing lies in the outer half of the beam. A short beam, or a crossing deep inside a long one, breaks that assumption.

Take a line from (0,0,0) to (10,0,0) with outsideVector (-1,0,0), so end 0 is the outer end. A crossing at (1,0,0) gives end 0 today, and the beam correctly runs from (1,0,0) to (10,0,0). A crossing at (6,0,0) is 6 from end 0 and 4 from end 1, so end 1 moves and the beam runs from (0,0,0) to (6,0,0), which is exactly the outer piece. With the new rule the offsets along outsideVector are 6 and -4, so end 0 moves, the beam runs from (6,0,0) to (10,0,0), and the crossing beam is set as start data.

outsideVector is already available in this method, so I use it instead of a new parameter. Always picking the outermost end would be simpler, but it goes wrong when the crossing lies past the inner end: the outer end would jump over the inner one and reverse the beam. So the direction decides only when the two ends lie on opposite sides of the crossing. Otherwise the nearer end is still chosen, which also covers a crossing just past the outer end. A small tolerance keeps beams perpendicular to outsideVector on the distance rule, because rounding noise would otherwise pick their end.

Bottom and top beams need the same decision, so it belongs in one private helper. The signature of the public overload stays as it is, and FramingUpdater only calls the overload without parameters, so it needs no change. Tests should pin the crossings at (1,0,0) and (6,0,0), the same line with its ends swapped, and a crossing past either end, for both plates.

@@ -251,15 +251,15 @@
 
                         if (outsiderIntersection != null)
                         {
-                            // The beam end nearer the crossing is moved onto it; the other end is
+                            // The beam end outside the crossing is moved onto it; the other end is
                             // kept from the copied line.
-                            var checkIntEnd = PointUtils.GetCurveEndIndexCloserToPoint
-                                (bottomBeamCutBox.Line, outsiderIntersection.Item1);
+                            var checkIntEnd = GetEndIndexToTrim
+                                (bottomBeamCutBox.Line, outsiderIntersection.Item1, outsideVector);
 
                             if (bottomBeamCutBox.Beam != null)
                             {
                                 // Example: for a line from (0,0,0) to (10,0,0) and a crossing at
-                                // (1,0,0) with end 0 nearer, the new curve runs from (1,0,0) to
+                                // (1,0,0) with end 0 outside, the new curve runs from (1,0,0) to
                                 // (10,0,0) and the crossing beam becomes the start data.
                                 if (checkIntEnd == 0)
                                 {
@@ -303,8 +303,8 @@
 
                         if (outsiderIntersection != null)
                         {
-                            var checkIntEnd = PointUtils.GetCurveEndIndexCloserToPoint
-                                (topBeamCutBox.Line, outsiderIntersection.Item1);
+                            var checkIntEnd = GetEndIndexToTrim
+                                (topBeamCutBox.Line, outsiderIntersection.Item1, outsideVector);
 
                             if (topBeamCutBox.Beam != null)
                             {
@@ -336,6 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the line end that has to be moved onto the crossing
+        /// </summary>
+        private int GetEndIndexToTrim(Line line, XYZ crossing, XYZ outsideVector)
+        {
+            const double tolerance = 1e-6;
+            var offset0 = (line.GetEndPoint(0) - crossing).DotProduct(outsideVector);
+            var offset1 = (line.GetEndPoint(1) - crossing).DotProduct(outsideVector);
+
+            // With one end on each side of the crossing, the outer one is cut off.
+            if (Math.Max(offset0, offset1) > tolerance && Math.Min(offset0, offset1) < -tolerance)
+                return offset0 > offset1 ? 0 : 1;
+
+            return PointUtils.GetCurveEndIndexCloserToPoint(line, crossing);
+        }
+
         #endregion
 
     }
